The guild detail cell loses track of which guild a server reply or an open member list belongs to. If the player moves to another guild before a join reply arrives, the newly shown guild is marked as requested. An open member list keeps the previous guild's members, and after re-entering the screen the first click on the member button may show nothing. Join replies should count for the guild that was asked. The member list should only ever match the guild on display, close when another guild is shown, and close on a second click without contacting the server.

The cell shows one guild at a time, but both of its server calls are asynchronous, and nothing ties a reply to the guild it was asked for. The click handler reads the number from _GuildInfoData when it sends the request. The join callback reads _GuildInfoData again when the reply arrives. Those two reads agree only if the player has not selected anything else in the meantime.

The join path is where this does most harm. On success the callback disables GuildJoinRequestBtn, looks up the guild in GuildNew_AllGuildList and GuildNew_UserRequestedGuildList by the number now held in _GuildInfoData, sets IsRequestJoinStatus and extends the requested list. Suppose the player asks to join guild 12 and then selects guild 34 before the answer. Under the present lines the reply marks 34 as requested, disables the button for 34 and, if 34 is in the full list and not yet requested, puts it in the requested list. Guild 12, the one the server accepted, stays unmarked.

With the number carried along from the click, the same sequence looks up 12 in both lists, so 12 gets its status and its place in the requested list. The button is left alone because 34 is on display, and SetGuildDataInfo has already given it the right state for 34. If the player stays on 12, the result is what it is today: the button goes disabled and 12 is marked.

The failure branch has the mirror problem. It enables the button unconditionally, so a refused request for 12 can re-enable the button while 34 is shown, even if 34 was requested earlier. It needs the same condition: only touch the button when the shown guild is the one that was refused.

The member list has a related weakness. The reply flips IsGuildMemberListShowStatus instead of opening the panel. While the list is open, a second click costs a full round trip just to close it, and it then fills a panel that is no longer visible. Worse, SetGuildDataInfo never touches the panel, so a list opened for 12 stays up when 34 is shown. Clicking the member button at that point fetches 34's members and hides them, which is the opposite of what the player wants.

There is a third fault in onEnter. It deactivates the panel's game object directly and leaves the stored status as it was. If the player leaves the screen with the list open and comes back, the panel is hidden but the status still says true. The next member reply flips it to false, so the first click appears to do nothing and only the second one opens the list. Going through the property fixes that, because the setter changes both together.

For the replies I want the guild number captured by the callback itself. A single field holding the pending guild would be simpler to read, but a second request sent before the first answer would overwrite it and bring the same confusion back. A lambda passed to requestApi keeps one number per request. I type its parameter explicitly as JSONNode so it binds the way the method group does today.

I carry the number as a string. It is already turned into one for the guild_no field, so comparing strings means the value checked on reply is exactly the value that was sent. Each lookup then converts the numbers of the guilds it walks through, which is a small cost for something that happens on a click, a reply or a selection.

For the list I remember which guild's members fill the open panel, and I clear that in the property setter whenever the panel closes. The member button can then decide locally: if the panel is open for the shown guild, it closes without a request; otherwise it asks the server. The reply opens the panel rather than toggling it, and a reply for a guild no longer shown is dropped after ResponseGuildJson has processed it, so that call still sees every reply. The panel is still opened before it is filled, as now.

SetGuildDataInfo is the natural place to close a stale list, since it is where the shown guild changes. It closes the panel only when the remembered number differs from the new one. That matters because the same guild can be passed in again, for instance when the guild list is refreshed, and there is no reason to shut a correct list in that case. The join button's state there stays the same test on the requested list, now through a small lookup shared with the join reply.

The join screen also calls SetGuildData on the exposed GuildInfoData directly, without necessarily going through this cell's method in every path. For that reason the shown number is always read from _GuildInfoData and not from a copy stored by SetGuildDataInfo. If the guild changes by that route while a list is open, the member button notices the mismatch and fetches the right members instead of closing.

IsGuildMemberListShowStatus is public, so other code could open the panel through it, and whether anything does still has to be checked. In that case no guild number is remembered, so a member click loads the shown guild's list and the next SetGuildDataInfo closes the panel. I think both are sensible. The property keeps its name and type, and SetGuildDataInfo keeps its signature.

Some things deliberately stay put. The confirmation popup still appears after a successful join even if the player has moved on, because the request did succeed. The requested list is still extended only when the guild is found in the full list. The endpoints, the guild_no field and the loading options are unchanged, so the server sees the same requests, only fewer of them when a list is being closed.

A test should pin the interleavings. Request guild 12, show 34, deliver a success: 12 is marked, 34 is not, and the button keeps 34's state. Repeat with a refusal while 34 is already requested: the button stays disabled. For members, ask for 12, show 34, deliver the reply: the panel stays closed. Open 12's list and click again: it closes and no second request goes out. Open it, pass 12 again and it stays open; pass 34 and it closes. Finally, open it, run onEnter and click once: the reply leaves it open.

@@ -53,6 +53,23 @@
     /// </summary>
     private bool isGuildMemberListShowStatus;
 
+    /// <summary>
+    /// Number of the guild whose members fill the open member-list panel; null once it is closed.
+    /// </summary>
+    private string memberListGuildNo;
+
+    /// <summary>
+    /// Number of the guild on display, in the form sent to the server. It comes from
+    /// _GuildInfoData, so SetGuildDataInfo must have run first.
+    /// </summary>
+    private string ShownGuildNo
+    {
+        get
+        {
+            return _GuildInfoData.GuildDataInfo.GuildInfo.No.ToString();
+        }
+    }
+
 
     // 길드 멤버 리스트 보기 상태
     public bool IsGuildMemberListShowStatus
@@ -65,6 +82,9 @@
         {
             isGuildMemberListShowStatus = value;
             Cell_GuildMemberListArea.cachedGameObject.SetActive(isGuildMemberListShowStatus);
+            // A closed panel belongs to no guild.
+            if (!isGuildMemberListShowStatus)
+                memberListGuildNo = null;
         }
     }
 
@@ -120,8 +140,9 @@
     protected override void onEnter()
     {
         base.onEnter();
-        // Each entry starts with the member-list panel closed.
-        Cell_GuildMemberListArea.cachedGameObject.SetActive(false);
+        // Each entry starts with the member-list panel closed. Going through the property resets
+        // the stored status together with the panel.
+        IsGuildMemberListShowStatus = false;
     }
 	
 	/// <summary>
@@ -133,17 +154,20 @@
 		//길드 가입
 		if(targetButton == GuildJoinRequestBtn)
 		{
-            Dictionary<string, string> postData = new Dictionary<string, string>();
-            // The guild number comes from _GuildInfoData, so SetGuildDataInfo must have run first.
-            postData.Add("guild_no", _GuildInfoData.GuildDataInfo.GuildInfo.No.ToString());
-            SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_request.php", postData, ResponseGuildRequestData, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+            RequestGuildJoin(ShownGuildNo);
 		}
 		//길드 가입원
 		else if(targetButton == GuildMemberShowBtn)
 		{
-            Dictionary<string, string> postData = new Dictionary<string, string>();
-            postData.Add("guild_no", _GuildInfoData.GuildDataInfo.GuildInfo.No.ToString()); 
-            SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_user_list.php", postData, ResponseGuildMemberData, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+            // A click while the shown guild's list is open only closes it; no request is needed.
+            if (IsGuildMemberListShowStatus && memberListGuildNo == ShownGuildNo)
+            {
+                IsGuildMemberListShowStatus = false;
+            }
+            else
+            {
+                RequestGuildMemberList(ShownGuildNo);
+            }
         }
 
         else if (targetButton == GuildMemberCloseButton)
@@ -153,9 +177,43 @@
 	}
 
     /// <summary>
+    /// 길드 가입 요청 보내기
+    /// </summary>
+    /// <param name="guildNo">Number of the guild to join.</param>
+    private void RequestGuildJoin(string guildNo)
+    {
+        Dictionary<string, string> postData = new Dictionary<string, string>();
+        postData.Add("guild_no", guildNo);
+        // The callback keeps the number, so the reply counts for this guild even if another one
+        // is shown by then.
+        SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_request.php", postData, (JSONNode json) => ResponseGuildRequestData(json, guildNo), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+    }
+
+    /// <summary>
+    /// 길드 멤버 리스트 요청 보내기
+    /// </summary>
+    /// <param name="guildNo">Number of the guild whose members are wanted.</param>
+    private void RequestGuildMemberList(string guildNo)
+    {
+        Dictionary<string, string> postData = new Dictionary<string, string>();
+        postData.Add("guild_no", guildNo);
+        SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_user_list.php", postData, (JSONNode json) => ResponseGuildMemberData(json, guildNo), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+    }
+
+    /// <summary>
+    /// Finds a guild the player has already requested to join; null if there is none.
+    /// </summary>
+    private GuildData FindRequestedGuild(string guildNo)
+    {
+        return SingleInstance<GuildManager>.Instance.GuildNew_UserRequestedGuildList.Find(target => target.GuildInfo.No.ToString() == guildNo);
+    }
+
+    /// <summary>
     /// 길드 가입 요청에 대한 응답 받기
     /// </summary>
-    private void ResponseGuildRequestData(JSONNode json)
+    /// <param name="json">Json.</param>
+    /// <param name="guildNo">Number of the guild the request was sent for.</param>
+    private void ResponseGuildRequestData(JSONNode json, string guildNo)
     {
         // Nothing happens unless GuildManager.ResponseGuildJson accepts the reply. If the
         // request-specific check then fails, the join button is enabled again.
@@ -165,12 +223,16 @@
             {
                 PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getString("GuildRequestJoin"), null, null, null, SingleInstance<StringManager>.Instance.getString("ConFirm"));
                 // Disabled after a successful request so the same guild cannot be requested twice
-                // from this cell.
-                GuildJoinRequestBtn.isEnabled = false;
+                // from this cell. If another guild is shown by now, the button already has the
+                // state of that guild and is left alone.
+                if (ShownGuildNo == guildNo)
+                {
+                    GuildJoinRequestBtn.isEnabled = false;
+                }
 
                 // 길드 데이터 변경 처리
-                GuildData guildData = SingleInstance<GuildManager>.Instance.GuildNew_AllGuildList.Find(target => target.GuildInfo.No == _GuildInfoData.GuildDataInfo.GuildInfo.No);
-                GuildData userRequestedGuildData = SingleInstance<GuildManager>.Instance.GuildNew_UserRequestedGuildList.Find(target => target.GuildInfo.No == _GuildInfoData.GuildDataInfo.GuildInfo.No);
+                GuildData guildData = SingleInstance<GuildManager>.Instance.GuildNew_AllGuildList.Find(target => target.GuildInfo.No.ToString() == guildNo);
+                GuildData userRequestedGuildData = FindRequestedGuild(guildNo);
 
                 if (guildData != null)
                     guildData.IsRequestJoinStatus = true;
@@ -194,7 +256,11 @@
             }
             else
             {
-                GuildJoinRequestBtn.isEnabled = true;
+                // Only the refused guild gets its button back, not another one shown meanwhile.
+                if (ShownGuildNo == guildNo)
+                {
+                    GuildJoinRequestBtn.isEnabled = true;
+                }
             }
         }
     }
@@ -203,14 +269,20 @@
     /// 길드 멤버 요청에 대한 응답 받기
     /// </summary>
     /// <param name="json">Json.</param>
-    private void ResponseGuildMemberData(JSONNode json)
+    /// <param name="guildNo">Number of the guild the members were asked for.</param>
+    private void ResponseGuildMemberData(JSONNode json, string guildNo)
     {
         if (SingleInstance<GuildManager>.Instance.ResponseGuildJson(json))
         {
+            // A late reply for a guild that is no longer shown is dropped.
+            if (ShownGuildNo != guildNo)
+                return;
+
             List<GuildMemberData> guildMemberList = SingleInstance<GuildManager>.Instance.GetGuildMemberDataList(json);
-            // The reply toggles visibility rather than forcing it on. The first click opens the
-            // panel; a second click fetches again but closes it, though the list is still filled.
-            IsGuildMemberListShowStatus = !IsGuildMemberListShowStatus;
+            // The reply always opens the panel; closing is done by the buttons, by showing
+            // another guild or by entering the screen again.
+            IsGuildMemberListShowStatus = true;
+            memberListGuildNo = guildNo;
             Cell_GuildMemberListArea.setGuildMemberList(true, guildMemberList);
         }
     }
@@ -239,16 +311,18 @@
         // 주소 및 선호지역에 대한 텍스트 변경 작업이 진행됨
         _GuildInfoData.SetGuildData(data, GuildInfoData.ENUM_GUILD_SUBTITLE_TYPE.GUILD_ADDRESS, GuildInfoData.ENUM_GUILD_HUMAN_POSITION.RIGHT);
 
+        string guildNo = data.GuildInfo.No.ToString();
+
+        // An open member list is closed when it belongs to another guild. Showing the same guild
+        // again leaves it open.
+        if (IsGuildMemberListShowStatus && memberListGuildNo != guildNo)
+        {
+            IsGuildMemberListShowStatus = false;
+        }
+
         // The join button stays disabled for a guild the player has already requested, matched by
         // guild number.
-        if (SingleInstance<GuildManager>.Instance.GuildNew_UserRequestedGuildList.Find(target => target.GuildInfo.No == data.GuildInfo.No) != null)
-        {
-            GuildJoinRequestBtn.isEnabled = false;
-        }
-        else
-        {
-            GuildJoinRequestBtn.isEnabled = true;
-        }
+        GuildJoinRequestBtn.isEnabled = (FindRequestedGuild(guildNo) == null);
 	}
 
     private void ResponseGuildJoin(JSONNode json)
